Every volume level is spelled out by hand several times in the form. There is a six-way switch that decides the order in which images load, six near-identical loader methods, five copy-pasted blocks that build the arc polygons, and two five-branch chains that map a tap or drag to a level. Adding a level or moving the bands means editing all of these in step, and they can easily drift apart.

The per-level image loading, arc construction and hit-to-level mapping should each be written once and driven by the ordered level list. Geometry, load order, resource names and tap/drag behaviour must stay exactly as they are.

The form knows six levels, and the ordered `volumes` list already expresses their sequence. Yet most per-level work ignores that list and repeats itself. `LoadImages` is a switch with one case per level plus a default, and each case queues the same six loaders in a slightly different order. The six `LoadImage*` methods differ only in the resource name and the field they assign. `CreateRectanglesAndPolygones` has five regions that are alike apart from the start and end indices, their comments and one set of extra parentheses. `OnMouseUp` and `OnMouseMove` each end in five `else if` branches that pair `Segment20`…`Segment100` with `LOW`…`VERY_HIGH`. The same knowledge lives in four places, and a slip in any one of them would only show up as a wrong picture or a dead band.

The duplication has a clear structure that I can write down once. In `LoadImages`, every case queues the loader for `currentVol` first and then the remaining loaders in list order: OFF, LOW, NORMAL, MEDIUM, HIGH, VERY_HIGH. The default case queues all six in that order. So the rule is to queue the current level if it is one of the list's members, then queue every list member that is not the current level. For `currentVol = HIGH` the switch queues 80, mute, 20, 40, 60, 100. The loop queues HIGH, then OFF, LOW, NORMAL, MEDIUM, VERY_HIGH, which is the same sequence. For a value outside the list, the loop skips the first queue and then queues all six, which matches the default case. In practice `currentVol` always comes from `Volume`, which already folds unknown values into OFF.

To drive loading from the list, I need one loader that takes the level as the thread-pool state. `ThreadPool.QueueUserWorkItem` already receives the loaders as method groups matching `WaitCallback`, so the overload that takes a state object fits. The loader unboxes the state back into `Volumes`.

The resource names follow the level's position in the list. Index 0 maps to "0", index 1 to "20", and so on up to index 5 and "100". The name is therefore "SetVolume.Resources." plus twenty times the index plus ".png". For LOW that is index 1 and "SetVolume.Resources.20.png", exactly what `LoadImage20` opens today. Reading `volumes` from a pool thread is safe because the list is filled in the constructor before `LoadImages` runs and is never changed afterwards.

I keep the six `protected` image fields instead of folding them into an array. A subclass of the form is used in tests, and other subclasses may well read those fields, so their names and types stay. The single loader ends with a switch that assigns the loaded bitmap to the matching field and then calls `DoInvalidate`. That keeps the existing guarantee that a bitmap is shown only once its field is set. `VolumeToImage` stays as it is, since it is the read side of those same fields.

For the arcs, the five blocks follow one pattern. Band k starts at index 18 + 11k. It walks the inner radius `midrad + width` forward over twelve indices, up to start + 11. It then walks the outer radius `midrad + width + width` backward from start + 11 down to start. Checking this against the existing bounds: k = 0 gives 18..29, k = 1 gives 29..40, k = 2 gives 40..51, k = 3 gives 51..62 and k = 4 gives 62..73. These match the five regions exactly, including the shared edges.

A small helper computes the point at index i for a given radius. It uses the same expression as today: `Bounds.Width/2` in integer arithmetic, plus the cosine times the integer radius, rounded and converted. Every vertex therefore comes out identical. The 100% block writes `(Bounds.Width/2)` with extra parentheses, which yields the same value.

The band count is fixed at five rather than taken from `volumes.Count - 1`. `CreateRectanglesAndPolygones` is also called from `OnResize`. `InitializeComponent` sets `ClientSize` and `WindowState` before the constructor assigns `volumes`, so a resize can probably fire before `volumes` has been assigned. Reading the list there could hit a null. The geometry never depended on the list before, and it should not start now.

The five `Segment*` fields become one list of bands, ordered from the 20% band to the 100% band. These fields have no access modifier, so they are private and nothing outside the class can reach them. The comments that explained the index ranges were spread over the 20%, 40% and 100% regions. I merge them into one comment above the loop, so the 108°–174° range, the shared edges at 29, 40, 51 and 62, and the clockwise sweep are still documented.

For the hit tests, both mouse handlers end in the same five-way chain, so I give them one helper. It walks the bands in order and, on the first band containing the point, calls `SetVolume(volumes[band + 1])`. Band 0 therefore maps to LOW and band 4 to VERY_HIGH, skipping OFF just as the chain never selects OFF. Testing stops at the first match, as the `else if` chain does. For a tap inside what is today `Segment60`, the chain reaches its third arc test and sets MEDIUM. The loop finds band 2 and sets `volumes[3]`, which is MEDIUM.

`OnMouseUp` keeps its priority order. The close box, decrease strip, increase strip and mute circle are still tested first, and only if none match does the band helper run. `OnMouseMove` calls the helper directly. Both handlers still call their base methods afterwards, and the helper does nothing outside the bands, just as the chain fell through.

I considered a single table holding each level's value, image and polygon together. That would force the protected image fields to become something else and tie the geometry to the level list during early resizes, so I prefer this narrower shape. The ordered `volumes` list stays the one source of level order. Geometry is indexed by band, and the field assignment remains an explicit switch.

A test should tap the centroid of each band on a form of known size and assert the resulting `Volume`, then do the same with a drag. The expected values are LOW, NORMAL, MEDIUM, HIGH and VERY_HIGH in band order. It should also check that the mute circle and the bottom strips still win over the bands. Constructing the form at each starting level exercises the load order and confirms that every resource name resolves. A wrong name would make `GetManifestResourceStream` return null and the `Bitmap` constructor fail on the pool thread.

@@ -78,11 +78,10 @@
 		Rectangle recDecrease;
 		Rectangle recClose;
 		List<Point> Circle;
-		List<Point> Segment20;
-		List<Point> Segment40;
-		List<Point> Segment60;
-		List<Point> Segment80;
-		List<Point> Segment100;
+		/// <summary>
+		/// Arc bands ordered from the 20% band to the 100% band; band k selects volumes[k + 1].
+		/// </summary>
+		List<List<Point>> Segments;
 		#endregion
 
 		#region Converting volumes to images
@@ -156,65 +155,14 @@
 		private void LoadImages()
 		{
 			// The bitmap for the level now on the device is queued first so it is the earliest to
-			// start loading; the remaining bitmaps follow in the same order in every case.
-			switch(currentVol)
-			{
-				case Volumes.OFF:
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					break;
-				case Volumes.LOW:
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					break;
-				case Volumes.NORMAL:
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					break;
-				case Volumes.MEDIUM:
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					break;
-				case Volumes.HIGH:
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					break;
-				case Volumes.VERY_HIGH:
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					break;
-				default:
-					ThreadPool.QueueUserWorkItem(LoadImageMute);
-					ThreadPool.QueueUserWorkItem(LoadImage20);
-					ThreadPool.QueueUserWorkItem(LoadImage40);
-					ThreadPool.QueueUserWorkItem(LoadImage60);
-					ThreadPool.QueueUserWorkItem(LoadImage80);
-					ThreadPool.QueueUserWorkItem(LoadImage100);
-					break;
+			// start loading; the remaining bitmaps follow in the order of volumes, lowest first.
+			if(volumes.Contains(currentVol))
+				ThreadPool.QueueUserWorkItem(LoadImage, currentVol);
+
+			foreach(Volumes level in volumes)
+			{
+				if(level != currentVol)
+					ThreadPool.QueueUserWorkItem(LoadImage, level);
 			}
 		}
 
@@ -240,49 +188,46 @@
 
 		#region Loading images in background from embedded resource
 		/// <summary>
-		/// Each loader assigns its field and then calls DoInvalidate, so a new bitmap is shown only
-		/// once its field is set.
-		/// </summary>
-		private void LoadImageMute(object state)
-		{
-			Stream imageStream = assembly.GetManifestResourceStream("SetVolume.Resources.0.png");
-			imageMute = new Bitmap(imageStream);
+		/// Loads the bitmap for the level passed as state, assigns its field and then calls
+		/// DoInvalidate, so a new bitmap is shown only once its field is set.
+		/// </summary>
+		private void LoadImage(object state)
+		{
+			Volumes level = (Volumes)state;
+			Stream imageStream = assembly.GetManifestResourceStream(ImageResourceName(level));
+			Image image = new Bitmap(imageStream);
+
+			switch(level)
+			{
+				case Volumes.OFF:
+					imageMute = image;
+					break;
+				case Volumes.LOW:
+					image20 = image;
+					break;
+				case Volumes.NORMAL:
+					image40 = image;
+					break;
+				case Volumes.MEDIUM:
+					image60 = image;
+					break;
+				case Volumes.HIGH:
+					image80 = image;
+					break;
+				case Volumes.VERY_HIGH:
+					image100 = image;
+					break;
+			}
 			DoInvalidate();
 		}
 
-		private void LoadImage20(object state)
-		{
-			Stream imageStream = assembly.GetManifestResourceStream("SetVolume.Resources.20.png");
-			image20 = new Bitmap(imageStream);
-			DoInvalidate();
-		}
-
-		private void LoadImage40(object state)
-		{
-			Stream imageStream = assembly.GetManifestResourceStream("SetVolume.Resources.40.png");
-			image40 = new Bitmap(imageStream);
-			DoInvalidate();
-		}
-
-		private void LoadImage60(object state)
-		{
-			Stream imageStream = assembly.GetManifestResourceStream("SetVolume.Resources.60.png");
-			image60 = new Bitmap(imageStream);
-			DoInvalidate();
-		}
-
-		private void LoadImage80(object state)
-		{
-			Stream imageStream = assembly.GetManifestResourceStream("SetVolume.Resources.80.png");
-			image80 = new Bitmap(imageStream);
-			DoInvalidate();
-		}
-
-		private void LoadImage100(object state)
-		{
-			Stream imageStream = assembly.GetManifestResourceStream("SetVolume.Resources.100.png");
-			image100 = new Bitmap(imageStream);
-			DoInvalidate();
+		/// <summary>
+		/// Resources are named after the level in percent, 0 for OFF up to 100 for VERY_HIGH, in
+		/// steps of 20 following the order of volumes.
+		/// </summary>
+		private string ImageResourceName(Volumes level)
+		{
+			return "SetVolume.Resources." + (volumes.IndexOf(level) * 20) + ".png";
 		}
 
 		#endregion
@@ -319,117 +264,44 @@
 			}
 			#endregion
 
-			#region Create 20% arc
-			Segment20 = new List<Point>();
-
-			// Here angle = i*2π/60, so each i is 6 degrees. The polygon walks the inner radius
+			#region Create arcs
+			Segments = new List<List<Point>>();
+
+			// Here angle = i*2π/60, so each i is 6 degrees. Each polygon walks the inner radius
 			// forward over 12 points, then the outer radius backward over 12, closing a 66-degree
-			// band; i = 18..29 spans 108° to 174°, lower left of centre.
-			for (int i = 18; i < 30; i++)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width), 0));
-				Segment20.Add(new Point(x, y));
-			}
-			for (int i = 29; i > 17; i--)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width + width), 0));
-				Segment20.Add(new Point(x, y));
+			// band. The 20% band covers i = 18..29, 108° to 174°, lower left of centre. Each
+			// following band starts 11 steps later, at the index where the previous one ended
+			// (29, 40, 51, 62), so neighbouring bands share an edge and leave no gap. The 100%
+			// band, i = 62..73, is 372°..438°, that is 12°..78°, so the five bands sweep clockwise
+			// from the lower left over the top to the lower right.
+			// The count is fixed rather than read from volumes, because a resize can run this
+			// before the constructor has filled that list.
+			for (int band = 0; band < 5; band++)
+			{
+				List<Point> segment = new List<Point>();
+				int first = 18 + band * 11;
+
+				for (int i = first; i < first + 12; i++)
+					segment.Add(ArcPoint(i, midrad + width));
+				for (int i = first + 11; i >= first; i--)
+					segment.Add(ArcPoint(i, midrad + width + width));
+
+				Segments.Add(segment);
 			}
 			#endregion
-
-			#region Create 40% arc
-			Segment40 = new List<Point>();
-
-			// Each band starts at the index where the previous one ended (29, 40, 51, 62), so
-			// neighbouring bands share an edge and leave no gap.
-			for (int i = 29; i < 41; i++)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width), 0));
-				Segment40.Add(new Point(x, y));
-			}
-			for (int i = 40; i > 28; i--)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width + width), 0));
-				Segment40.Add(new Point(x, y));
-			}
-			#endregion
-
-			#region Create 60% arc
-			Segment60 = new List<Point>();
-
-			for (int i = 40; i < 52; i++)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width), 0));
-				Segment60.Add(new Point(x, y));
-			}
-			for (int i = 51; i > 39; i--)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width + width), 0));
-				Segment60.Add(new Point(x, y));
-			}
-			#endregion
-
-			#region Create 80% arc
-			Segment80 = new List<Point>();
-
-			for (int i = 51; i < 63; i++)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width), 0));
-				Segment80.Add(new Point(x, y));
-			}
-			for (int i = 62; i > 50; i--)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width + width), 0));
-				Segment80.Add(new Point(x, y));
-			}
-			#endregion
-
-			#region Create 100% arc
-			Segment100 = new List<Point>();
-
-			// i = 62..73 is 372°..438°, that is 12°..78°, so the five bands sweep clockwise from
-			// the lower left over the top to the lower right.
-			for (int i = 62; i < 74; i++)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round((Bounds.Width/2) + Math.Cos(angle) * (midrad + width), 0));
-				y = Convert.ToInt32(Math.Round((Bounds.Height/2) + Math.Sin(angle) * (midrad + width), 0));
-				Segment100.Add(new Point(x, y));
-			}
-			for (int i = 73; i > 61; i--)
-			{
-				double angle = ((i * 2d) * Math.PI) / 60d;
-
-				x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * (midrad + width + width), 0));
-				y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * (midrad + width + width), 0));
-				Segment100.Add(new Point(x, y));
-			}
-			#endregion
+		}
+
+		/// <summary>
+		/// Point at step i (6 degrees per step) on a circle of the given radius around the centre
+		/// of the form.
+		/// </summary>
+		private Point ArcPoint(int i, int radius)
+		{
+			double angle = ((i * 2d) * Math.PI) / 60d;
+
+			int x = Convert.ToInt32(Math.Round(Bounds.Width/2 + Math.Cos(angle) * radius, 0));
+			int y = Convert.ToInt32(Math.Round(Bounds.Height/2 + Math.Sin(angle) * radius, 0));
+			return new Point(x, y);
 		}
 
 		#region Functions for getting and setting system volume
@@ -662,16 +534,8 @@
 				IncreaseVolume();
 			else if(ConvexPolygonContainsPoint(Circle, new Point(e.X, e.Y), true))
 				MuteVolume();
-			else if(PolygonContainsPoint(Segment20, new Point(e.X, e.Y)))
-				SetVolume(Volumes.LOW);
-			else if(PolygonContainsPoint(Segment40, new Point(e.X, e.Y)))
-				SetVolume(Volumes.NORMAL);
-			else if(PolygonContainsPoint(Segment60, new Point(e.X, e.Y)))
-				SetVolume(Volumes.MEDIUM);
-			else if(PolygonContainsPoint(Segment80, new Point(e.X, e.Y)))
-				SetVolume(Volumes.HIGH);
-			else if(PolygonContainsPoint(Segment100, new Point(e.X, e.Y)))
-				SetVolume(Volumes.VERY_HIGH);
+			else
+				SetVolumeFromSegment(new Point(e.X, e.Y));
 
 			base.OnMouseUp(e);
 		}
@@ -680,18 +544,25 @@
 		{
 			// Dragging across the bands sets the level continuously. The buttons and the circle
 			// react only on release.
-			if(PolygonContainsPoint(Segment20, new Point(e.X, e.Y)))
-				SetVolume(Volumes.LOW);
-			else if(PolygonContainsPoint(Segment40, new Point(e.X, e.Y)))
-				SetVolume(Volumes.NORMAL);
-			else if(PolygonContainsPoint(Segment60, new Point(e.X, e.Y)))
-				SetVolume(Volumes.MEDIUM);
-			else if(PolygonContainsPoint(Segment80, new Point(e.X, e.Y)))
-				SetVolume(Volumes.HIGH);
-			else if(PolygonContainsPoint(Segment100, new Point(e.X, e.Y)))
-				SetVolume(Volumes.VERY_HIGH);
+			SetVolumeFromSegment(new Point(e.X, e.Y));
 
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Sets the level of the first arc band containing p; does nothing outside the bands.
+		/// </summary>
+		private void SetVolumeFromSegment(Point p)
+		{
+			// Bands are tested from 20% upwards and band k maps to volumes[k + 1], skipping OFF.
+			for(int band = 0; band < Segments.Count; band++)
+			{
+				if(PolygonContainsPoint(Segments[band], p))
+				{
+					SetVolume(volumes[band + 1]);
+					return;
+				}
+			}
 		}
 
 		#region Point in polygon tests
